Desktop mode on the Android web view is hard to rely on. Switching it only changes the user agent for later requests, so the page on screen keeps its mobile layout until the user navigates again. A request made before the native view exists is silently dropped. If the element is swapped while desktop mode is on, the desktop agent is saved as the "original" one, and turning desktop mode off no longer brings the mobile site back. Switching should take effect at once, survive a late or changing element, and shared code should be able to ask which mode is active.

SetDesktopMode does one thing today. When Control is non-null, it looks up the native view by the saved webviewId and writes either a hard-coded desktop agent or OrgUserAgent into Settings.UserAgentString. It stores nothing about the request. When Control is null, the call has no effect at all, as the file's header comment says.

That leaves three gaps. First, a user agent change only affects requests made after it. The page already on screen was served for the old agent and stays as it is, so tapping "desktop mode" appears to do nothing until the next navigation. Second, a call made before OnElementChanged is lost, because nothing remembers it. Third, OnElementChanged reads OrgUserAgent from Control every time a control is present, and the comment there admits it takes "whatever agent the control has at that moment". If desktop mode is on and the renderer gets a new element while keeping the same control, that read captures the desktop string. From then on, SetDesktopMode(false) writes the desktop string back.

Here is a concrete sequence. Desktop mode is switched on, then the element changes. Today OrgUserAgent becomes "Mozilla/5.0 (X11; Linux x86_64) … Chrome/64.0.3282.137 Safari/537.36", and a later SetDesktopMode(false) leaves the view on that same string. With the change, OnElementChanged sees that the control's agent equals the desktop constant and keeps the earlier mobile value. The later call then restores the mobile agent.

I will keep the requested mode in a field, desktopMode. SetDesktopMode records the value first and then applies it. The work of applying moves into a private ApplyDesktopMode(bool reload), which keeps the existing lookup: Control must be non-null, FindViewById with webviewId must find the view, and Settings must be non-null. I keep the FindViewById route rather than switching to Control directly, because that is how the file already reaches the view. Changing that lookup is not part of this task. The desktop string moves into a constant, DesktopUserAgent, character for character. Both the apply path and the capture in OnElementChanged need to compare against it, and one copy avoids the two drifting apart.

Inside ApplyDesktopMode I compute the wanted agent and return early if the view already has it. Otherwise I set it, and when reload is true and the view has a non-empty Url, I call Reload(). For example, SetDesktopMode(true) on a view showing a mobile page sets the desktop agent and reloads, so the desktop layout appears. Calling SetDesktopMode(true) again finds the agent already in place and does nothing, so repeated taps do not cause repeated reloads. A view with no page loaded yet gets the new agent without a reload, because its first load will already use it.

In OnElementChanged I call ApplyDesktopMode(false) after the settings and OrgUserAgent are set up. A mode requested before the control existed, or carried over from an earlier element, then reaches the control. I pass false because the element is about to load its own source, and a reload there would race that load. This relies on the base renderer having already added Control as a child, so that FindViewById can find it. That is probably the case, since SetDesktopMode already depends on the same lookup after attach. It should still be checked on a device.

For the capture of OrgUserAgent, I considered reading it only once, when the field is still empty. However, a renderer that gets a fresh control should pick up that control's default. Skipping the capture only when the current agent is our desktop string handles both cases. The same comment that the new behaviour makes false gets rewritten to say this.

There is also a read-only IsDesktopMode property. The element already holds web_Renderer, so shared code can reach the renderer and could use this property to show the toggle state instead of keeping its own copy. SetDesktopMode keeps its name and signature, so existing callers compile unchanged. The differences they will notice are that a call before attach is now remembered, and that switching on a loaded page reloads it. The header comment says SetDesktopMode does nothing before OnElementChanged; I rewrite it to describe the recorded mode and the reload.

The default is desktopMode false. On a normal first attach, ApplyDesktopMode(false) then finds the control already using OrgUserAgent, which was read just before, and returns without touching anything. Nothing changes for apps that never use desktop mode. The page client, the JavaScript and zoom settings, and the full-screen handlers are untouched.

A test on a device should check four things. Toggling on a loaded page reloads it with the desktop agent. Toggling to the same mode twice does not reload. Calling SetDesktopMode(true) before the element attaches leaves the new control on the desktop agent. After desktop mode is on and the element changes, switching off restores the mobile agent rather than the desktop one.

@@ -4,7 +4,8 @@
  * default user agent, and stores itself in the element's web_Renderer so shared code can call
  * SetDesktopMode. TitleWebViewClient passes page start and finish to WS.wpage. The chrome client
  * raises full-screen events, which are routed to the element's commands. Before OnElementChanged
- * has run, Control is null and SetDesktopMode does nothing.
+ * has run, Control is null and SetDesktopMode only records the wanted mode; OnElementChanged
+ * applies it once a control exists. Switching mode while a page is loaded reloads that page.
  */
 using System;
 using Xamarin.Forms;
@@ -34,10 +35,34 @@
         /// restores this value.
         /// </summary>
         String OrgUserAgent = "";
+        /// <summary>
+        /// A fixed desktop browser user-agent string, sent while desktop mode is on so sites serve
+        /// their desktop layout.
+        /// </summary>
+        const string DesktopUserAgent = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/64.0.3282.137 Safari/537.36";
+        /// <summary>
+        /// Last mode asked for through SetDesktopMode; kept so it can be applied to a control that
+        /// attaches later.
+        /// </summary>
+        bool desktopMode;
         public DWebView _webView;
+
+        /// <summary>
+        /// Whether desktop mode is currently requested for this view.
+        /// </summary>
+        public bool IsDesktopMode
+        {
+            get { return desktopMode; }
+        }
         public DWebRenderer(Context context) : base(context) { }
 
         public void SetDesktopMode(bool val)
+        {
+            desktopMode = val;
+            ApplyDesktopMode(true);
+        }
+
+        void ApplyDesktopMode(bool reload)
         {
             if(Control != null)
             {
@@ -46,13 +71,17 @@
                 var nativeWebView = FindViewById<Android.Webkit.WebView>(webviewId);
                 if(nativeWebView != null && nativeWebView.Settings != null)
                 {
-                    if (val)
+                    var agent = desktopMode ? DesktopUserAgent : OrgUserAgent;
+                    if (nativeWebView.Settings.UserAgentString == agent)
                     {
-                        // A fixed desktop browser user-agent string, so sites serve their desktop
-                        // layout.
-                        nativeWebView.Settings.UserAgentString = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/64.0.3282.137 Safari/537.36";
-                    }else{
-                        nativeWebView.Settings.UserAgentString = OrgUserAgent;
+                        return;
+                    }
+                    nativeWebView.Settings.UserAgentString = agent;
+                    // A page already on screen keeps the layout it was served with; load it again
+                    // so the new agent takes effect.
+                    if (reload && !String.IsNullOrEmpty(nativeWebView.Url))
+                    {
+                        nativeWebView.Reload();
                     }
                 }
             }
@@ -73,9 +102,16 @@
                 // Function to get page title
                 titleWebViewClient = new TitleWebViewClient(this);
                 Control.SetWebViewClient(titleWebViewClient);
-                // Read each time a control is present, so it holds whatever agent the control has
-                // at that moment.
-                OrgUserAgent = Control.Settings.UserAgentString;
+                // Read each time a control is present, unless the control already carries the
+                // desktop agent, so desktop mode off never restores the desktop string.
+                var currentAgent = Control.Settings.UserAgentString;
+                if (currentAgent != DesktopUserAgent)
+                {
+                    OrgUserAgent = currentAgent;
+                }
+                // Carry a mode requested earlier over to this control; no reload, the element
+                // loads its own source.
+                ApplyDesktopMode(false);
             }
             // This cast throws if the element is not a DWebView. On detach there is no new element,
             // and the last one is kept.
